The material-type screen fails quietly in several places, which makes field problems hard to trace. A short or missing intent value crashes start-up with no hint of which mode or field count arrived. The material-like update and the delete of a maintained type drop failed replies without a word. A failed publish and every exception in the publish path end in toasts, and the catch always blames the change time. Forced re-login leaves no sign of which call triggered it. These cases should leave readable entries in the device log, without exposing user names or phone numbers, and without changing what the user sees.

The activity is started from two other screens, the factory list and the user's own factory page. Both build a comma-separated string under "cuiMainFactoryCenterValue". OnCreate reads that extra and splits it on commas, once per field. According to the comment above the parsing, mode "0" needs nine fields and any other mode needs at least three. When the value is short, the parsing throws IndexOutOfRangeException. When the extra is absent, it throws a null reference. In both cases the crash report shows only an index and a line, with nothing about which mode was requested or how many fields actually arrived. That makes it hard to tell which of the two callers built a bad value. An unknown mode is also silent: OnCreate falls into DoFinish and the screen simply closes.

I want one log entry right after the extra is read, before any parsing. It records the mode and the field count, never the value itself. In mode "0" the value carries the agent's user name, avatar, nickname and call phone, and that has no place in a device log. Field 0 always exists once a non-null string is split, so reading the mode is safe. I compare the count with nine for mode "0" and three otherwise, which is the same rule the existing comment states. If the count falls short I write an error line. If the count is enough but the mode is neither "0" nor "1", I write a warning that the screen is about to close. A null extra gets its own error line. The parsing below stays exactly as it is, so the same exception still follows. The log now says why it is coming.

For example, "1,0,f" gives a debug line with type=1 and fields=3, and nothing else changes. "0,u,f,a,n,p,t,0" has only eight fields. Today it dies on index 8 without context. With the new lines, an error saying type 0 needs at least 9 comma fields but got 8 comes first, and then the same exception. "2,x,f" today just closes the screen. With the new lines, it also logs an unknown type 2 before closing.

The log calls use Android.Util.Log, fully qualified. The file already writes System.Text.RegularExpressions.Regex and Android.Resource.Animation that way, so no new import is needed. It also avoids any clash with a Log type that the project's own namespaces might define. One private constant tag, declared next to the other instance state, keeps every entry filterable under a single name.

cuiUpdateMaterialLike has two quiet exits. When nothing is left after spaces, CR, LF and tabs are stripped, no service call happens at all. When UpdateMaterialLike answers anything other than "cuiok", the page is not updated and no toast appears. The comment above those branches says exactly that, and it stays true: I add an else to each branch that only logs. A reply that is not "cuiok" becomes a warning with the reply text. A null reply is printed as "null". The empty-after-stripping case becomes a debug line, because the page can send it without anything actually being wrong.

cuiDelAgentKindList calls DelFactoryCenterBList and throws the reply away. The existing comment says so. A failed delete is therefore invisible: the page has already removed the row, and the server probably still holds it. I keep the reply in a local variable and log a warning with the factory name whenever it is not "cuiok". That success token is taken from the sibling calls in this class, and the delete service probably uses the same one. The page still gets nothing evaluated and the user still sees nothing, so behaviour is unchanged. I rewrite the comment so it no longer says the reply is discarded.

The publish path in cuiMainFactoryCenterB has the most to hide. Its try covers three things: the date conversion, the status loop that reads field 7 of every '#'-separated record, and the DoFactoryCenterB call itself. The bare catch turns all of these into one toast asking the user to check the change time. A record with too few comma fields therefore looks like a date problem. So does anything the service call throws. I change the bare catch to catch Exception so the exception can be written out, together with doType, the factory name and changeTime, and the toast stays word for word.

One detail matters when reading that entry. changeTime is the captured parameter, and the lambda overwrites it with the reformatted date. If Convert.ToDateTime threw, the log shows the raw "年月日" text the page sent. If the failure came later, it shows the converted value. Either way the entry shows what the code was working with at the moment of failure.

Inside the status loop I split the current record once into a local array. If that array has fewer than eight fields, I log a warning naming the record's index, the record count and the field count. Then I read index 7 exactly as before, so the same IndexOutOfRangeException still reaches the catch and the same toast. This way the catch entry says what failed, and the warning just before it says which record caused it.

Take an agentKind of "a,b,c,d,e,f,1#a,b" together with a valid date. Today the user sees the time toast and nothing else. With the new lines, a warning says record 0 of 2 has 7 comma fields, an error carries the IndexOutOfRangeException with the converted changeTime, and the user sees the same toast. The status arithmetic for well-formed records is untouched: statuses 1, 1, 2 still give cuiGrow "1".

The remaining branches of that method get short entries. A successful publish logs doType, the factory and cuiGrow at info level just before DoFinish. A reply other than "cuiok" logs the same values plus the reply as a warning, beside the existing retry toast. A blank agentKind logs a debug line beside its toast, because nothing is sent to the service in that case. agentKind itself is not logged, because it can be long and it is page data.

ToLoginActivity clears the stored user info and sends the user to the login screen. It does this from five bridge methods, and nothing records which one fired. I give it an optional parameter marked CallerMemberName. Existing calls compile unchanged, and the compiler fills in the name of the enclosing method. For calls made inside the RunOnUiThread lambdas, that is the bridge method itself, such as cuiMainFactoryCenterALoadHtml. The warning names that method but not the stored user name, which is a phone number. The comment about clearing and DoFinish still holds, and the new line goes in front of it.

A test should pin down that the user-visible results are unchanged: the same toasts, the same page functions, and the same Ok result from DoFinish. It should check that a nine-field mode "0" value and a three-field mode "1" value produce only a debug entry. It should check that a short value produces the error entry and still throws as before. It should also check that a malformed status record produces both the record warning and the caught exception entry. No entry may contain the stored user name or the full intent value.

@@ -78,6 +78,11 @@
         /// </summary>
         private DateTime? lastBackKeyDownTime;
 
+        /// <summary>
+        /// Tag for this screen's entries in the device log.
+        /// </summary>
+        private const string LogTag = "MainFactoryCenter";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             systemSet.CreatSetMain(this);
@@ -98,6 +103,27 @@
             toolbar.SetNavigationOnClickListener(this);
 
             var intentGetValue = Intent.GetStringExtra("cuiMainFactoryCenterValue");
+            // Only the mode and the number of comma fields are logged, never the value itself,
+            // which carries user names and phone numbers. A missing or short value still fails in
+            // the parsing below; the entry written here says which case it was.
+            if (intentGetValue == null)
+            {
+                Android.Util.Log.Error(LogTag, "OnCreate: extra cuiMainFactoryCenterValue is missing");
+            }
+            else
+            {
+                string[] intentFields = intentGetValue.Split(',');
+                int intentNeeded = intentFields[0] == "0" ? 9 : 3;
+                Android.Util.Log.Debug(LogTag, "OnCreate: type=" + intentFields[0] + ", fields=" + intentFields.Length);
+                if (intentFields.Length < intentNeeded)
+                {
+                    Android.Util.Log.Error(LogTag, "OnCreate: type " + intentFields[0] + " needs at least " + intentNeeded + " comma fields but got " + intentFields.Length);
+                }
+                else if (intentFields[0] != "0" && intentFields[0] != "1")
+                {
+                    Android.Util.Log.Warn(LogTag, "OnCreate: unknown type " + intentFields[0] + ", closing the screen");
+                }
+            }
             // Type "0" needs nine comma fields (indices 0–8) and any other type needs at least
             // three; fewer fields throw IndexOutOfRangeException here. For example,
             // "0,u,f,a,n,p,t,0,1" gives user u, factory f, avatar a, nickname n, phone p, time t,
@@ -387,6 +413,14 @@
                     {
                         wvMainFactoryCenter.EvaluateJavascript("showMaterialLikeMsg(" + JsStringLiteral(returnMsg) + ")", null);
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, "UpdateMaterialLike did not succeed, reply=" + (callBackJsonAgent ?? "null"));
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "cuiUpdateMaterialLike: nothing left after stripping whitespace, no call made");
                 }
             });
         }
@@ -442,8 +476,13 @@
                 {
                     var jsonBll = new WeiUserAgent.CuiUserAgent();
                     string[] paraArr = { cuiUserName, guid, factoryName };
-                    // The reply is discarded, and nothing is evaluated in the page afterwards.
-                    jsonBll.DelFactoryCenterBList(paraArr);
+                    // The reply is not shown to the user and nothing is evaluated in the page
+                    // afterwards; a reply other than "cuiok" is only written to the log.
+                    string callBackJson = jsonBll.DelFactoryCenterBList(paraArr);
+                    if (callBackJson != "cuiok")
+                    {
+                        Android.Util.Log.Warn(LogTag, "DelFactoryCenterBList did not succeed, factory=" + factoryName + ", reply=" + (callBackJson ?? "null"));
+                    }
                 }
                 else
                 {
@@ -481,7 +520,14 @@
                         // 2 give 0 and "0"; a single 2 gives "2".
                         for (int e = 0; e < xLength; e++)
                         {
-                            string cuiGrowStatus = agentKind.Split('#')[e].Split(',')[7];
+                            string[] cuiGrowFields = agentKind.Split('#')[e].Split(',');
+                            // A record without field 7 still throws below and lands in the catch;
+                            // this entry names the record so the page data can be found.
+                            if (cuiGrowFields.Length < 8)
+                            {
+                                Android.Util.Log.Warn(LogTag, "cuiMainFactoryCenterB: record " + e + " of " + xLength + " has " + cuiGrowFields.Length + " comma fields, no status field 7");
+                            }
+                            string cuiGrowStatus = cuiGrowFields[7];
                             if (cuiGrowStatus == "1")
                             {
                                 cuiGrowValue = cuiGrowValue + 1;
@@ -518,10 +564,12 @@
                             if (callBackJson == "cuiok")
                             {
                                 Toast.MakeText(ApplicationContext, "发布成功，您可发布该钢厂物料的料型信息", ToastLength.Short).Show();
+                                Android.Util.Log.Info(LogTag, "DoFactoryCenterB succeeded, doType=" + doType + ", factory=" + factoryName + ", cuiGrow=" + cuiGrow);
                                 DoFinish();
                             }
                             else
                             {
+                                Android.Util.Log.Warn(LogTag, "DoFactoryCenterB did not succeed, doType=" + doType + ", factory=" + factoryName + ", cuiGrow=" + cuiGrow + ", reply=" + (callBackJson ?? "null"));
                                 Toast.MakeText(ApplicationContext, "发布失败，请重试", ToastLength.Short).Show();
                             }
                         }
@@ -533,12 +581,17 @@
                     }
                     else
                     {
+                        Android.Util.Log.Debug(LogTag, "cuiMainFactoryCenterB: agentKind is blank, nothing sent, doType=" + doType + ", factory=" + factoryName);
                         Toast.MakeText(ApplicationContext, "请添加新的物料类型后再进行完善", ToastLength.Short).Show();
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The toast below always blames the change time, but this catch also receives
+                    // a record with too few comma fields and anything thrown by the service call,
+                    // so the exception is logged with the values that were in play.
+                    Android.Util.Log.Error(LogTag, "cuiMainFactoryCenterB failed, doType=" + doType + ", factory=" + factoryName + ", changeTime=" + changeTime + ": " + ex);
                     Toast.MakeText(ApplicationContext, "请检查价格变动时间是否有选错后重试...", ToastLength.Short).Show();
                 }
             });
@@ -573,8 +626,11 @@
             });
         }
 
-        private void ToLoginActivity()
-        {
+        private void ToLoginActivity([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            // Records which bridge call failed the stored-name check, since the user only sees the
+            // login screen. The stored name itself is not logged.
+            Android.Util.Log.Warn(LogTag, "Stored user name failed the check in " + caller + ", clearing login");
             // Clears the stored user info through SystemSet, opens the login screen, then closes
             // this one with DoFinish, so an Ok result is still set on the way out.
             systemSet.ClearUserInfo(this);
